When an account test fails, the failure message rarely says why. If a server answer is not JSON, the test dies inside the JSON parser without saying which request it was. If a mailed code or link is not found, the test carries an empty value into the next request and fails later on an unrelated status. A missing text message gives only a bare "no matching element". A failed second admin login shows up as a null reference. Each of these failures should say what was expected, which request, address or phone it concerns, and what actually came back.

The helpers at the top of the class do the plumbing for every test, and they are where the unhelpful failures start. `Call` reads the response text and, if it is not empty, hands it straight to `JsonNode.Parse`. When an endpoint answers with an HTML error page or plain text, the parser throws a `JsonException` that describes the first bad character. It does not name the method, the URL or the status code. The test output then points at a line in `Call`, and any of a dozen requests could have caused it.

`MailMatch` has a quieter problem. It runs `Regex.Match` over the html of the mail it reads and returns `Groups[1].Value`. When the pattern does not match, that value is the empty string, and no error is raised. `MailedCode` and the verification-token lookup both go through it. So a mail whose template no longer wraps the code in `<b>` gives an empty OTP, and the test goes on. In `TwoFactorLoginNeedsMailedCode`, for example, `Login` is then called with an empty `otp` and probably answers 401. `Assert.Equal(200, status)` reports "expected 200, actual 401" and says nothing about the mail. I want the failure at the moment the mail is read, with the address, the pattern and the html it was tried against.

`PhoneTwoFactorByTextedCode` fetches the captured SMS list and calls `.Last(x => (string)x["to"] == phone)`. If nothing was texted to that number, LINQ throws "Sequence contains no matching element", which names neither the phone nor the step. The next line also runs `Regex.Match(..., @"\d{6}").Value` without checking for success. A message without a six-digit code would send `otp=` with nothing after it, and the test would then fail on the final `twoFactorPhone` check, far from the cause. I will look up the message with `LastOrDefault`, assert that it exists with the phone in the text, and assert that the code matched, quoting the message.

`LogoutEndsOnlyItsOwnLogin` logs in twice and casts `body["data"]["token"]` to a string inside the header constructor. If either login is refused, `body["data"]` is null, or the token is null and the header is empty. The test then fails either with a null reference or with a misleading 401 on the logout check. I will split the login from the header assignment and assert that it answered 200. The message will give the login number, the status and the serialised body. This adds a check that the test relied on without stating it, so it sharpens the test and loosens nothing.

I considered a general status helper that wraps every `Assert.Equal(code, (await Call(...)).status)` and prints the body on mismatch. That would rewrite almost every test body and mix a large mechanical change into what is really a fix to four weak spots. The spots I am touching are the ones where the current failure is actively misleading rather than merely terse. The plain status asserts still report the two numbers, which is enough to start from.

For `Call`, only the non-empty branch changes. An empty body still gives `null`, and valid JSON is parsed exactly as before, so every caller gets the same tuple. Only a parse failure behaves differently: it becomes an `InvalidOperationException` carrying method, URL, status and raw text, with the original `JsonException` kept as the inner exception. I use the fully qualified `System.Text.Json.JsonException` so the imports stay as they are. Take a POST to `/api/auth/login` that answers 500 with `<html>...`. Today the output is the parser complaining about `'<'`. With the change it reads "POST /api/auth/login answered 500 with a body that is not JSON: <html>...".

For `MailMatch`, a matching mail still returns group 1 unchanged, so `MailedCode` and the token lookup behave as today whenever they worked. When the pattern `token=([^"<]+)` misses, the test now stops with "The mail to reg....@mail.example does not match token=([^"<]+): ...", followed by the html. A null html still throws in `Regex.Match`, as it does now. I do not try to guard an empty mail list, because I do not want to assume the type that `ApiFixture.Mails` returns.

All new messages outside `Call` use `Assert.True(condition, message)`, which xunit already provides, and string interpolation in the file's usual style. `LastOrDefault` comes from the same LINQ that `.Last` uses today. No expected status, URL or request body changes, so every check that passes now still passes. Only the wording of failures improves.

@@ -20,10 +20,25 @@
         {
             var response = await client.SendAsync(new HttpRequestMessage(new HttpMethod(method), url) { Content = body == null ? null : JsonContent.Create(body) });
             var text = await response.Content.ReadAsStringAsync();
-            return ((int)response.StatusCode, text == "" ? null : JsonNode.Parse(text));
+            if (text == "")
+                return ((int)response.StatusCode, null);
+            try
+            {
+                return ((int)response.StatusCode, JsonNode.Parse(text));
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                throw new InvalidOperationException($"{method} {url} answered {(int)response.StatusCode} with a body that is not JSON: {text}", e);
+            }
         }
 
-        private static async Task<string> MailMatch(string email, string pattern) => Regex.Match((string)(await ApiFixture.Mails(email))[0]["html"], pattern).Groups[1].Value;
+        private static async Task<string> MailMatch(string email, string pattern)
+        {
+            var html = (string)(await ApiFixture.Mails(email))[0]["html"];
+            var match = Regex.Match(html, pattern);
+            Assert.True(match.Success, $"The mail to {email} does not match {pattern}: {html}");
+            return match.Groups[1].Value;
+        }
 
         private static Task<string> MailedCode(string email) => MailMatch(email, @"<b>(\d{6})</b>");
 
@@ -114,8 +129,11 @@
             await Call(client, "PUT", "/api/profile", new { firstName = "A", lastName = "B", phone });
             await Call(client, "POST", "/api/profile/generate-two-factor-phone-otp");
             Assert.Equal(400, (await Call(client, "POST", "/api/profile/verify-two-factor-phone-otp?otp=1")).status);
-            var sms = JsonNode.Parse(await new HttpClient().GetStringAsync("http://127.0.0.1:5005/sms")).AsArray().Last(x => (string)x["to"] == phone);
-            await Call(client, "POST", "/api/profile/verify-two-factor-phone-otp?otp=" + Regex.Match((string)sms["message"], @"\d{6}").Value);
+            var sms = JsonNode.Parse(await new HttpClient().GetStringAsync("http://127.0.0.1:5005/sms")).AsArray().LastOrDefault(x => (string)x["to"] == phone);
+            Assert.True(sms != null, $"No text message was sent to {phone}");
+            var code = Regex.Match((string)sms["message"], @"\d{6}");
+            Assert.True(code.Success, $"The text message to {phone} holds no six-digit code: {sms["message"]}");
+            await Call(client, "POST", "/api/profile/verify-two-factor-phone-otp?otp=" + code.Value);
             Assert.True((bool)(await Call(client, "GET", "/api/profile")).body["data"]["twoFactorPhone"]);
         }
 
@@ -144,7 +162,9 @@
             for (var i = 0; i < 2; i++)
             {
                 clients.Add(_api.CreateClient());
-                clients[i].DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)(await Login(user.Email, ApiFixture.Password, side: "admin/auth")).body["data"]["token"]);
+                var (status, body) = await Login(user.Email, ApiFixture.Password, side: "admin/auth");
+                Assert.True(status == 200, $"Admin login {i + 1} of 2 answered {status}: {body?.ToJsonString() ?? "no body"}");
+                clients[i].DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)body["data"]["token"]);
             }
             await Call(clients[0], "POST", "/api/admin/auth/logout");
             Assert.Equal(401, (await Call(clients[0], "GET", "/api/admin/auth/me")).status);
